Clients, locales, roles, users, vendors and workgroups can be looked up by numeric id, but they can only be deleted by passing a wrapper object or a string. A caller who holds just an id has to fetch the item first, and if the lookup finds nothing, the delete still goes to the server with a null object and the caller learns nothing from it.

Let the existing delete operations for all six kinds accept a numeric id as well. They should report whether an item was found and deleted, and send no delete when there is none. Existing deletes must behave as before.

The class treats numeric ids unevenly. The header comment says that the single-item getters have int overloads, and that methods ending in an underscore take plain strings where their twins take wrapper objects. On the delete side that leaves a wrapper form and a string form, and nothing for an int. I know that the program does hold ids as numbers, since a test parses a user's id and passes the result to getUser. Someone in that position can read a user directly but cannot delete one directly.

The way round it today is to fetch the wrapper by id and pass it to the delete. That costs two separate operations, each of which takes a service from getWebService and hands it back through returnWebService. It also makes every caller responsible for noticing that the lookup found nothing. That second part is what bothers me most, because the existing delete gives no help when the caller forgets.

Each of the six wrapper deletes maps a null argument to a null data object and sends it on. The comment in the locale version says so plainly: nothing on the client rejects it. The client version adds that nothing is returned, so a failure shows only as an exception from the service call. If the server quietly ignores a null, which I cannot rule out, a caller with a stale id believes that the delete worked.

So I want an int overload of the delete for each of the six kinds. Inside one try block it asks the service for the item by id, returns false if the reply is null, and otherwise sends the data object it has just received to the delete operation and returns true. The bool is the point of the overload: the method performs the lookup itself, so it is the one place that knows whether there was anything to delete.

Take a client id of 27 that exists. Today the caller fetches the wrapper for 27, and the delete unwraps it with getWSClientDataTransferObject before sending it. With the overload, deleteClient(27) calls getClient2 with 27, gets a UserWSClient, passes that object to the service's deleteClient and returns true. The server should see the same two operations in the same order, but the caller writes one line and only one service is borrowed for both.

Now take 999 and suppose that the server has no such client and answers with null. Today the lookup probably gives the caller a null wrapper, and if that is passed on unchecked, the conditional expression sends a null data object in the delete message. With the overload, client is null after getClient2, the method returns false, and no delete message leaves the client at all. The finally block still hands the service back on that early return.

I considered converting the id to a string and forwarding to the underscore methods, which would be a one-line body. I reject that because the header only says that those methods take plain strings. Whether the server reads such a string as a name, an id or either is for the server to decide, and a role named "27" could then be confused with the role whose id is 27. A delete is the wrong place to guess, while the id lookup leaves no such doubt.

Composing the public methods, with the int getter followed by the wrapper delete, would also work and be shorter. It would build a wrapper only to take the data object straight out again, and it would borrow and return a service twice. Working on the service directly keeps the data object in hand and follows the shape of the operations around it, with the service obtained before the try and returned in finally.

Throwing for an unknown id is the other option I weigh. For a delete, finding nothing is often an acceptable outcome, for instance when someone else has already removed the item, and I would rather not force a catch block on that. A false result can be ignored or acted on. Errors that the server raises, during either the lookup or the delete, still travel to the caller as exceptions, because the overloads catch nothing. If the server chooses to raise an error for an unknown id instead of answering with null, that error is what the caller gets.

Existing callers should not be affected. The new methods share names with the wrapper deletes, but an int parameter cannot accept null or a wrapper object, so a call such as deleteUser(user), or even one with a literal null, still binds to the wrapper form. The wrapper deletes keep their bodies, including the null mapping, because a caller may depend on what the server does with it. The underscore names are not touched either.

There is a small window between the lookup and the delete in which another session can remove the item. In that case the server receives a delete for an object that no longer exists, exactly as it does when a caller fetches and deletes by hand today. True therefore means that the item was found and that the delete call returned normally. I do not try to close the window from the client, since that would need a delete by id on the server.

The types should line up without conversions. The lookup for a client yields a UserWSClient, and the service's deleteClient already receives whatever getWSClientDataTransferObject returns, which is probably that same type. The same holds for UserWSLocale, UserWSRole, UserWSUser, UserWSVendor and UserWSWorkgroup. If any of them differed, the compiler would say so at once. The one-argument int signature also matches the int getters, so a caller has nothing new to learn beyond the return value.

The header comment needs a sentence, because it is where the class explains what its int overloads do, and at present it speaks only of the getters. A reader who assumed that the delete overloads also just forward to a method suffixed with 2 would miss both the lookup and the bool. I describe both there, and in the client overload I explain why a null reply is not passed on. The other five follow the same pattern and need only a short summary each.

For tests, I would create one item of each kind, parse its id, delete it by that number, and check that the result is true and that a lookup by name then gives null, as an existing test already does after deleting a user by wrapper. A second call with the same id should return false, provided that the server answers a missing id with null, which still has to be checked for each kind. A stub service that records its calls could pin down the rest: the false case sends a lookup and no delete, and the service is handed back on both paths.

@@ -6,7 +6,9 @@
  * matching createWS... factory, passing this as context, and hands the service back to
  * returnWebService in a finally block. Methods ending in an underscore take plain strings where
  * their twins take wrapper objects. The int overloads of the single-item getters forward to the
- * methods suffixed with 2.
+ * methods suffixed with 2. The int overloads of the delete methods look the item up by id and
+ * delete it through the same service. They return true after the delete, or false without sending
+ * one when the server returns null for the id.
  */
 using System.Collections;
 using System;
@@ -384,6 +386,25 @@
 	}
 
 	/**
+	 * Deletes the client with the given id. Returns false if the server returns no such client.
+	 */
+	public virtual bool deleteClient(int id) {
+		Com.Garsavel.Webservices.Data.UserWSUserManagerService service = (Com.Garsavel.Webservices.Data.UserWSUserManagerService) getWebService(services, url);
+		try {
+			// A null reply is reported to the caller instead of being passed on, so an unknown id
+			// never turns into a delete message with a null data object.
+			Com.Garsavel.Webservices.Data.UserWSClient client = service.getClient2(tokenParameter, id);
+			if (client == null) {
+				return false;
+			}
+			service.deleteClient(tokenParameter, client);
+			return true;
+		} finally {
+			returnWebService(services, service);
+		}
+	}
+
+	/**
 	 * Send a <code>WSUserManager#deleteClient_</code> message to the server.
 	 */
 	public virtual void deleteClient_(string client) {
@@ -412,6 +433,23 @@
 	}
 
 	/**
+	 * Deletes the locale with the given id. Returns false if the server returns no such locale.
+	 */
+	public virtual bool deleteLocale(int id) {
+		Com.Garsavel.Webservices.Data.UserWSUserManagerService service = (Com.Garsavel.Webservices.Data.UserWSUserManagerService) getWebService(services, url);
+		try {
+			Com.Garsavel.Webservices.Data.UserWSLocale locale = service.getLocale2(tokenParameter, id);
+			if (locale == null) {
+				return false;
+			}
+			service.deleteLocale(tokenParameter, locale);
+			return true;
+		} finally {
+			returnWebService(services, service);
+		}
+	}
+
+	/**
 	 * Send a <code>WSUserManager#deleteLocale_</code> message to the server.
 	 */
 	public virtual void deleteLocale_(string locale) {
@@ -438,6 +476,23 @@
 	}
 
 	/**
+	 * Deletes the role with the given id. Returns false if the server returns no such role.
+	 */
+	public virtual bool deleteRole(int id) {
+		Com.Garsavel.Webservices.Data.UserWSUserManagerService service = (Com.Garsavel.Webservices.Data.UserWSUserManagerService) getWebService(services, url);
+		try {
+			Com.Garsavel.Webservices.Data.UserWSRole role = service.getRole2(tokenParameter, id);
+			if (role == null) {
+				return false;
+			}
+			service.deleteRole(tokenParameter, role);
+			return true;
+		} finally {
+			returnWebService(services, service);
+		}
+	}
+
+	/**
 	 * Send a <code>WSUserManager#deleteRole_</code> message to the server.
 	 */
 	public virtual void deleteRole_(string role) {
@@ -464,6 +519,23 @@
 	}
 
 	/**
+	 * Deletes the user with the given id. Returns false if the server returns no such user.
+	 */
+	public virtual bool deleteUser(int id) {
+		Com.Garsavel.Webservices.Data.UserWSUserManagerService service = (Com.Garsavel.Webservices.Data.UserWSUserManagerService) getWebService(services, url);
+		try {
+			Com.Garsavel.Webservices.Data.UserWSUser user = service.getUser2(tokenParameter, id);
+			if (user == null) {
+				return false;
+			}
+			service.deleteUser(tokenParameter, user);
+			return true;
+		} finally {
+			returnWebService(services, service);
+		}
+	}
+
+	/**
 	 * Send a <code>WSUserManager#deleteUser_</code> message to the server.
 	 */
 	public virtual void deleteUser_(string user) {
@@ -490,6 +562,23 @@
 	}
 
 	/**
+	 * Deletes the vendor with the given id. Returns false if the server returns no such vendor.
+	 */
+	public virtual bool deleteVendor(int id) {
+		Com.Garsavel.Webservices.Data.UserWSUserManagerService service = (Com.Garsavel.Webservices.Data.UserWSUserManagerService) getWebService(services, url);
+		try {
+			Com.Garsavel.Webservices.Data.UserWSVendor vendor = service.getVendor2(tokenParameter, id);
+			if (vendor == null) {
+				return false;
+			}
+			service.deleteVendor(tokenParameter, vendor);
+			return true;
+		} finally {
+			returnWebService(services, service);
+		}
+	}
+
+	/**
 	 * Send a <code>WSUserManager#deleteVendor_</code> message to the server.
 	 */
 	public virtual void deleteVendor_(string vendor) {
@@ -510,6 +599,23 @@
 		try {
 			// The workgroup's data object is sent, or null when no workgroup is given.
 			service.deleteWorkgroup(tokenParameter, (workgroup == null ? null : workgroup.getWSWorkgroupDataTransferObject()));
+		} finally {
+			returnWebService(services, service);
+		}
+	}
+
+	/**
+	 * Deletes the workgroup with the given id. Returns false if the server returns no such workgroup.
+	 */
+	public virtual bool deleteWorkgroup(int id) {
+		Com.Garsavel.Webservices.Data.UserWSUserManagerService service = (Com.Garsavel.Webservices.Data.UserWSUserManagerService) getWebService(services, url);
+		try {
+			Com.Garsavel.Webservices.Data.UserWSWorkgroup workgroup = service.getWorkgroup2(tokenParameter, id);
+			if (workgroup == null) {
+				return false;
+			}
+			service.deleteWorkgroup(tokenParameter, workgroup);
+			return true;
 		} finally {
 			returnWebService(services, service);
 		}
